The leagues popup copes badly with incomplete data. If the player's league has no icon configured, or the icon list has an empty slot or two icons for one league, it fails partway and never gets past loading. With no integration service or player info, the spinner turns forever. A division that comes back without players shows an empty table.

The popup should always settle. A missing icon should cost only the picture, the first icon for a league should win, and icon setup mistakes should be logged as warnings. With no player info, stop the spinner and show "-" for name and rank. An empty division should show the player's own row.

The popup fills itself in two stages, and each stage is what clears part of the loading state that StartLoading puts up. So anything that stops a stage early does more than lose one piece of data: it leaves the popup looking as if an answer were still on its way. I count four ways for that to happen or for the result to be blank, and they all come from trusting the data to be complete.

The first is the icon dictionary in ManualStart. It takes every entry of leagueIcons and calls Add with its league. Add throws an ArgumentException on a repeated key, and an empty slot in the list fails even earlier, when leagueIcon.league is read. Either way ManualStart ends there, before GetAdditionalData is called and before playerRowPrefab is switched off. A small slip in the inspector therefore disables the whole popup.

The second is the lookup in SetData. The indexer on leagueIconsDics throws a KeyNotFoundException when the current league is absent, and it sits ahead of the league name, the rank and the ListMyDivisonMembers request. None of those need the icon, yet all are lost with it. The third is the missing branch in ManualStart: when the service is absent or GetMyInfo returns null, SetData is never handed to anyone, and nothing in that path stops the spinner.

The fourth is quieter. In AddPlayers the player's own row is drawn only in the else branch, so only when the response or its players are null. A response whose players collection exists but holds nothing goes through the loop without adding a row and skips the fallback. The table stays empty, although the code already has a sensible answer for having no members to list.

For the dictionary I want to skip bad entries instead of letting them throw. On a duplicate I have to choose a winner. Assigning through the indexer would be shorter, but it would let the last entry win silently. Keeping the first seems easier to predict for someone reading the inspector list from the top, and a warning naming the league tells them which entry to look at. The warnings matter, because today the exception is the only sign that the setup is wrong, and I don't want to swallow that sign. The host code that builds this popup creates six icons, one for each League value from 0 to 5, so on that path no entry is skipped and the dictionary comes out as it does now.

For the lookup I use TryGetValue and keep the outcome in hasIcon, because it is needed twice. Only the three statements about the picture depend on it: setting the icon's state, taking its texture and MakePixelPerfect. The name, the rank and the members request then run in either case. The second use is at the end of SetData, where StopMyLoading fades the league texture in. Without an icon that fade would reveal whatever texture the widget happens to carry, probably a leftover from the prefab, which would be worse than showing nothing. So the fade happens only when there is an icon, and otherwise the texture stays hidden. I considered borrowing another league's icon as a default, but that would tell the player something false.

When there is no player info, stopping the spinner alone isn't enough. A label still reading "..." says that something is loading, and nothing is. I put the end state in one small method, ShowNoInfo, which calls StopListLoading and sets both labels to "-". A dash needs no localisation key, whereas a proper message would need text that I can't assume exists. I also don't try to add the player's own row here, since that row is built from GetMyInfo, which is exactly what may be missing.

For the empty division, the simplest reliable test is whether the loop added a row. counter goes up once per row, so checking that it is still 0 afterwards covers a null response, null players and an empty collection together. It also avoids asking the collection for its size, which would depend on whether players is an array or a list. The fallback body can stay as it is: it passes counter, still 0, to GetPlayerLeagueData and so produces the top row as before.

Take a list with icons for leagues 0, 1 and 1. At present the third Add throws, ManualStart stops, and no request goes out. With the new lines the third entry is skipped with a warning, the dictionary holds two icons, and the request is made as usual. Now take a player whose rank is 4 in a league with no icon. At present SetData throws at the first icon line and the rank label never gets its value. With the new lines the name is localised, the rank reads "4", the members are requested, and only the picture is missing.

For a complete setup I expect no difference. Each icon is added in the same order, the same texture is set, and StopMyLoading still comes after ListMyDivisonMembers, so even a service that answers at once sees the same sequence. A division with at least one player raises counter above 0 and never reaches the fallback, just as the else branch is skipped now.

Several comments describe the old behaviour and have to move with it: the remark that Add throws, the one that the indexer throws, the one that placeholders remain without info, and the header's summary of when placeholders go away. The comment on the fallback row also needs to mention a list without players.

A test should pin down each case separately: a duplicate league keeps the first icon and still sends the request; an empty slot is passed over; a league without an icon still gets name, rank and member rows while the texture stays transparent; no player info ends with the spinner off and "-" in both labels; an empty division gives exactly one row, the player's own. One case with a full icon list and a few members is worth adding beside them, to show that the ordinary path logs no warning and adds no extra row.

@@ -1,8 +1,10 @@
 /*
  * Fills a league panel in two stages: once the player's own info returns it shows their league
  * icon, name and rank, then requests division members and lists up to ten rows. Placeholders and a
- * spinner stay until each stage completes, and icons are found by league through a dictionary
- * built from the inspector list.
+ * spinner stay until each stage completes, or give way to dashes when there is no player info to
+ * load. Icons are found by league through a dictionary built from the inspector list. A league
+ * without an icon there loses only its picture, and a division without players shows the player's
+ * own row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,17 +24,31 @@
 	protected override void ManualStart()
 	{
 		StartLoading();
-		// Add throws if two icons in leagueIcons share a league.
+		// Empty slots in leagueIcons are skipped, and the first icon listed for a league wins.
 		leagueIconsDics = new Dictionary<League, LeagueIcon>();
 		foreach (var leagueIcon in leagueIcons)
 		{
+			if (leagueIcon == null)
+			{
+				Debug.LogWarning("LeaguesPopup: empty slot in leagueIcons");
+				continue;
+			}
+			if (leagueIconsDics.ContainsKey(leagueIcon.league))
+			{
+				Debug.LogWarning("LeaguesPopup: ignoring another icon for league " + leagueIcon.league);
+				continue;
+			}
 			leagueIconsDics.Add(leagueIcon.league, leagueIcon);
 		}
-        // Without the service or the player's info, SetData never runs and the placeholders
-        // remain.
+        // Without the service or the player's info, SetData never runs, so there is nothing to
+        // wait for.
         if (Session.IntegrationServiceExists() && Session.IntegrationService.GetMyInfo() != null)
         {
                 Session.IntegrationService.GetMyInfo().GetAdditionalData(SetData);
+        }
+        else
+        {
+                ShowNoInfo();
         }
         NGUITools.SetActive(playerRowPrefab.gameObject, false);
     }
@@ -41,14 +57,27 @@
 	{
 		var rank = Session.IntegrationService.GetMyRank();
 		var league = Session.IntegrationService.GetMyLeague();
-		// The indexer throws if the current league has no icon in the list.
-		leagueIconsDics[league].SetState(WidgetState.Active);
-		leagueTexture.mainTexture = leagueIconsDics[league].icon.GetStateTexture(WidgetState.Active);
-		leagueTexture.MakePixelPerfect();
+		LeagueIcon leagueIcon;
+		var hasIcon = leagueIconsDics.TryGetValue(league, out leagueIcon);
+		if (hasIcon)
+		{
+			leagueIcon.SetState(WidgetState.Active);
+			leagueTexture.mainTexture = leagueIcon.icon.GetStateTexture(WidgetState.Active);
+			leagueTexture.MakePixelPerfect();
+		}
+		else
+		{
+			// Only the picture is lost: name, rank and members do not depend on the icon.
+			Debug.LogWarning("LeaguesPopup: no icon for league " + league);
+		}
 		leagueNameLabel.Localize("LeagueName" + league);
 		myRankLabel.text = rank.ToString();
 		Session.IntegrationService.ListMyDivisonMembers(AddPlayers);
-		StopMyLoading();
+		// Without an icon the texture stays hidden, so no leftover picture fades in.
+		if (hasIcon)
+		{
+			StopMyLoading();
+		}
 	}
 
 	private void AddPlayers(MemberListResponse memberListResponse)
@@ -71,9 +100,11 @@
 					counter++;
 				}
 			};
-		} else
+		}
+		if (counter == 0)
 		{
-			// With no member list, only the player's own data is shown, as the single top row.
+			// With no member list, or one without players, only the player's own data is shown, as
+			// the single top row.
 			var playerRow = NGUITools.AddChild(playerTable, playerRowPrefab.gameObject).GetComponent<LeaguePlayerRow>();
 			playerRow.SetData(Session.IntegrationService.GetMyInfo().GetPlayerLeagueData(counter));
 			playerRow.CheckState();
@@ -99,6 +130,15 @@
 		myRankLabel.text = "...";
 	}
 
+	private void ShowNoInfo()
+	{
+		// Nothing is on its way, so the spinner stops and dashes replace the "..." placeholders.
+		// The league texture stays at alpha 0.
+		StopListLoading();
+		leagueNameLabel.text = "-";
+		myRankLabel.text = "-";
+	}
+
 	private void StopListLoading()
 	{
 		NGUITools.SetActive(loading.gameObject, false);
